DataFormNumericItem accepts limits that contradict each other. With Minimum at 100 and Maximum at 10, both are reported exactly as given, although no number satisfies them, and NaN is accepted as either limit. Code reading the item should always get a usable range. Minimum should win: Maximum should never read lower than Minimum, and observers should be told whenever a change of Minimum alters what Maximum reads. The caller's own Maximum should apply again once the conflict is gone, whatever order the limits are set in. NaN should mean no limit on that side.

The two limits are declared as independent bindable properties. Each has a name, the type double and a default, double.MaxValue for Maximum and double.MinValue for Minimum, and nothing more. No callback looks at an incoming value, and the Maximum getter simply casts whatever GetValue returns. So the item stores any pair of doubles and hands it on, including pairs that describe no range at all.

The cause is that the relation between the two limits is written down nowhere. The summaries speak of the maximum and the minimum value allowed, which only makes sense when the first is not below the second. A consumer that clamps an entered number gets a result that depends on which limit it checks first, and a strict clamp such as Math.Clamp throws when the lower bound exceeds the upper one. The editor that receives these limits probably does some kind of clamping, but how it treats an inverted pair still has to be checked, and the item should not rely on it.

NaN is a second way to lose the range. Every ordered comparison with NaN is false, so a NaN limit silently stops limiting, or spreads into the value if it goes through Math.Max or Math.Min. The defaults already express "no limit" with the extreme doubles, so the natural reading of a NaN is that same default for the side it was given to.

My first idea is to let the limits push each other: setting Minimum above Maximum writes Maximum as well. That loses information, because the caller's maximum is overwritten and does not come back when Minimum drops again. It is also risky with data binding. A local write to a bindable property that has a one-way binding can displace that binding, so a form that binds both limits and moves from 0–10 to 20–30 could end up stuck at 20–20.

Clamping only the incoming value is no better. If Minimum were capped at the current Maximum, moving from 0–10 to 20–30 with Minimum first would store 10 instead of 20, and the later Maximum of 30 would leave a range of 10–30. The outcome would depend on assignment order, which a caller using an object initializer or bindings hardly thinks about. Throwing on an inverted pair fails for the same reason, since a legitimate move passes through an inverted state.

So I leave both stored values as the caller gave them and resolve the conflict when Maximum is read. The getter takes the stored maximum and the current Minimum and returns the larger. That is independent of order, writes nothing to the other property and heals by itself. It needs a fixed winner, and I choose Minimum, because one documented rule is easier to reason about than "whichever was set last". Minimum's getter then needs no special case.

Take Minimum 100 and Maximum 10. Under the present lines the item reports 100 and 10, and no number fits. Under the new lines Minimum is still 100 and Maximum reads 100, so the range is the single value 100. If Minimum is then lowered to 5, Maximum reads 10 again, because the 10 was never overwritten.

Take the move from 0–10 to 20–30 with Minimum set first. Today a reader between the two assignments sees 20 and 10. With the new getter it sees 20 and 20, and after Maximum is set to 30 it sees 20 and 30. In the other order the pairs are 0 and 30, then 20 and 30. No step shows an inverted pair, and both orders finish in the same place.

A computed getter brings one obligation. When Minimum changes, the value Maximum returns may change too, yet the property system only announces Minimum. Someone who listens for Maximum and copies it to an editor would keep the stale number. I therefore attach a propertyChanged callback to MinimumProperty that works out the effective maximum for the old and the new minimum and calls OnPropertyChanged for Maximum when they differ. With a stored maximum of 10, going from 0 to 5 announces nothing extra, while going from 0 to 20 does.

The getter and that callback have to agree on the rule, so I put the comparison into one small private helper that takes both numbers. Otherwise a later change to one of them could make the notifications lie. A plain comparison is enough there, since neither argument can be NaN once the limits are coerced, and it needs no additional import.

For NaN I use coerceValue on each declaration. It acts on a value as it is being set, so NaN never reaches storage through the normal route, and the comparison in the helper stays sound. Setting Maximum to NaN today makes it read NaN; afterwards it reads double.MaxValue. Minimum goes to double.MinValue in the same way. I prefer this to validateValue, because rejecting the value would leave the previous limit in force, and for a NaN arriving from a binding that is harder to explain than having no limit.

Infinities stay untouched. A positive infinite Maximum or a negative infinite Minimum is a sensible way of saying "unbounded", and both compare correctly. Equal limits are also fine: a range of 7 to 7 is returned as it is. The defaults do not move, so a numeric item that the form creates for a numeric field starts with the same limits as today, and the culture lookup that other code performs on the item is not involved at all.

One consequence deserves a remark in the documentation. GetValue with MaximumProperty still returns the number the caller set, while the Maximum property returns the limit in effect. Consumers probably go through the property, but any place that reads the bindable property directly should be checked, because it would still see 10 in the first example. I note on Maximum that it never reads lower than Minimum and that the set value comes back, and on Minimum that it takes precedence, with the NaN meaning on both.

Tests should pin the pair 100 and 10 in both assignment orders, the return of the original maximum after Minimum is lowered, and the move to 20–30 with a check between the two steps. They should count the Maximum notifications for a Minimum change that matters and for one that does not. NaN on each side should read as the matching default, and ordinary pairs such as 0 and 10 should come back unchanged. A case with both limits bound one-way is worth having too, since keeping those bindings alive is the main reason for not writing to the other limit.

@@ -46,7 +46,8 @@
                 nameof(Maximum),
                 typeof(double),
                 typeof(DataFormNumericItem),
-                defaultValue: double.MaxValue);
+                defaultValue: double.MaxValue,
+                coerceValue: CoerceMaximum);
 
         /// <summary>
         /// Identifies the <see cref="Minimum"/> bindable property.
@@ -56,7 +57,9 @@
                 nameof(Minimum),
                 typeof(double),
                 typeof(DataFormNumericItem),
-                defaultValue: double.MinValue);
+                defaultValue: double.MinValue,
+                propertyChanged: OnMinimumChanged,
+                coerceValue: CoerceMinimum);
 
         /// <summary>
         /// Identifies the <see cref="ShowClearButton"/> bindable property.
@@ -122,11 +125,17 @@
         /// <summary>
         /// Gets or sets a value that indicates maximum value allowed of the NumericUpDown.
         /// </summary>
+        /// <remarks>
+        /// The returned value is never lower than <see cref="Minimum"/>. When a lower value has been set,
+        /// <see cref="Minimum"/> is returned instead, and the value that has been set applies again
+        /// as soon as it is no longer below <see cref="Minimum"/>.
+        /// Setting <see cref="double.NaN"/> removes the upper limit.
+        /// </remarks>
         public double Maximum
         {
             get
             {
-                return (double)GetValue(MaximumProperty);
+                return GetEffectiveMaximum(Minimum, (double)GetValue(MaximumProperty));
             }
 
             set
@@ -138,6 +147,10 @@
         /// <summary>
         /// Gets or sets a value that indicates minimum value allowed of the NumericUpDown.
         /// </summary>
+        /// <remarks>
+        /// This limit takes precedence over <see cref="Maximum"/> when the two contradict each other.
+        /// Setting <see cref="double.NaN"/> removes the lower limit.
+        /// </remarks>
         public double Minimum
         {
             get
@@ -234,5 +247,69 @@
                 SetValue(UpDownPlacementModeProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets the upper limit that is in effect for the given pair of limits.
+        /// </summary>
+        /// <param name="minimum">The lower limit.</param>
+        /// <param name="maximum">The upper limit that has been set.</param>
+        /// <returns>The upper limit, or the lower limit when the upper limit is below it.</returns>
+        private static double GetEffectiveMaximum(double minimum, double maximum)
+        {
+            return maximum < minimum ? minimum : maximum;
+        }
+
+        /// <summary>
+        /// Replaces an upper limit that is not a number with the default, which means no upper limit.
+        /// </summary>
+        /// <param name="bindable">The data form item.</param>
+        /// <param name="value">The value being set.</param>
+        /// <returns>The value to store.</returns>
+        private static object CoerceMaximum(BindableObject bindable, object value)
+        {
+            if (double.IsNaN((double)value))
+            {
+                return double.MaxValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces a lower limit that is not a number with the default, which means no lower limit.
+        /// </summary>
+        /// <param name="bindable">The data form item.</param>
+        /// <param name="value">The value being set.</param>
+        /// <returns>The value to store.</returns>
+        private static object CoerceMinimum(BindableObject bindable, object value)
+        {
+            if (double.IsNaN((double)value))
+            {
+                return double.MinValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Notifies that <see cref="Maximum"/> has changed when the new lower limit alters its value.
+        /// </summary>
+        /// <param name="bindable">The data form item.</param>
+        /// <param name="oldValue">The previous lower limit.</param>
+        /// <param name="newValue">The new lower limit.</param>
+        private static void OnMinimumChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (DataFormNumericItem)bindable;
+
+            // The stored value is needed here, the Maximum property already reflects the new lower limit.
+            double maximum = (double)item.GetValue(MaximumProperty);
+            double oldMaximum = GetEffectiveMaximum((double)oldValue, maximum);
+            double newMaximum = GetEffectiveMaximum((double)newValue, maximum);
+
+            if (oldMaximum != newMaximum)
+            {
+                item.OnPropertyChanged(nameof(Maximum));
+            }
+        }
     }
 }
